The business history reports (the bill list, one bill's head and one bill's lines) leave nothing behind to diagnose them with. When a client gets an empty or unexpected page, nobody can tell which page was really read, which filters narrowed it, or how many rows came back. A page or row count of zero or less is also swapped for a default without a word. Each answered report should leave a trace of these facts, and a replaced page or row count should stand out as a warning. Search text and other filter values must stay out of the trace. Results must not change.

The three business history reports each build a query, hand it to WsDb and return the rows directly. Nothing is recorded on the way. An empty list from GetReportDataBusinessInReport can mean that no bills exist, that the page lies past the end, or that one of six filters excluded everything. The caller receives the same empty list in each case, and so does whoever has to explain it.

Paging hides a second fact. It turns any page of zero or less into 1 and any row count of zero or less into 20, and returns only @skip and @take. After that, page 0 and page 1 look identical. The fallback itself is sensible and I keep it, but a client that sends a wrong page number probably has a fault worth knowing about. The only place that still holds both the asked and the used values is Paging, so the warning belongs there, and only when a value was actually replaced.

For the answers, I want one line per report with the report name, the arguments and the row count. The flat name/value array already describes the call, so a small helper, Traced, can read it in pairs and return the rows it was given. Each report then keeps its array in a local, passes it to the query and passes the same array to Traced. That way the trace cannot drift from what the database received, which it could if I wrote a separate message by hand in each report.

What to write for each argument needs some care. The keyword matches against customer names and comments, so it can hold personal text, and any string from a client could contain line breaks that garble a log. I therefore write integers with their values, which covers @skip and @take, and every other argument only by name, and only when it is not empty. The cost is that the bill id itself does not appear in the trace. Knowing whether an id was sent at all still separates a missing id from one that matches nothing, and I think that is the right trade.

Take page 0, row count 0 and keyword "abc" on the bill list. Today the query gets @skip 0 and @take 20 and no trace is written. With the change the query gets the same numbers, Paging warns "asked for page 0 of 0 rows, using page 1 of 20", and, if nothing matches, the answer line reads "GetBusinessInReport @skip=0 @take=20 @key set: 0 rows". With page 3 and row count 50, both versions send @skip 100 and @take 50; the new one writes no warning, only the answer line.

The bill head has no paging, so its array holds just @id and @type. A null billId still becomes an empty string in the query, and the trace then simply lacks "@id set", which points at the caller. If a query throws, the exception leaves as it does now and no answer line appears, because Traced runs only once the rows exist. I treat a null row list as 0 rows in the message and still return it as null, so the helper cannot introduce a failure of its own there.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Zero rows stays at information level, since a search without hits is ordinary. Where the lines end up depends on the listeners configured for the service, which still has to be checked. The service methods for account sets and for VIP cards and purchases also create these report classes, so their calls are traced too, with signatures and results untouched.

A test should attach a listener and pin down three things: Paging(0, 0) returns 0 and 20 and warns once, Paging(3, 50) returns 100 and 50 and stays silent, and Traced returns the very same list instance. It should also check that a keyword's text never appears in the message while its name does, and that an empty filter is not mentioned at all.

@@ -52,9 +52,32 @@
     {
         internal static object[] Paging(int page, int rowSum)
         {
+            int askedPage = page, askedRowSum = rowSum;
             if (page <= 0) page = 1;
             if (rowSum <= 0) rowSum = 20;
+            if (page != askedPage || rowSum != askedRowSum)
+                System.Diagnostics.Trace.TraceWarning("Paging: asked for page " + askedPage + " of " + askedRowSum + " rows, using page " + page + " of " + rowSum);
             return new object[] { "@skip", (page - 1) * rowSum, "@take", rowSum };
+        }
+
+        /// <summary>
+        /// Writes one trace line for a report answer and returns rows as they came. args is the flat
+        /// name/value array of the query: integers are written with their value, any other argument
+        /// only by name and only when it is not empty, so that search text stays out of the trace.
+        /// </summary>
+        internal static RowList Traced(string report, object[] args, RowList rows)
+        {
+            var line = new System.Text.StringBuilder(report);
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (args[i + 1] is int)
+                    line.Append(' ').Append(args[i]).Append('=').Append(args[i + 1]);
+                else if (System.Convert.ToString(args[i + 1]) != "")
+                    line.Append(' ').Append(args[i]).Append(" set");
+            }
+            line.Append(": ").Append(rows == null ? 0 : rows.Count).Append(" rows");
+            System.Diagnostics.Trace.TraceInformation(line.ToString());
+            return rows;
         }
 
         /// <summary>
@@ -76,13 +99,13 @@
     {
         public RowList GetReportDataBusinessInReport(string appId, int page, int rowSum, string accountId, string searchType, string userId, string sortType, int startNum, int endNum, string beginDate, string endDate, string beginTime, string endTime, string billType, string accountIdSource, string isAll, string keyword, string billNumber, string sourceBillNumber, string customerId, string sortColName, string sortType2)
         {
-            return WsDb.Rows(WsDb.Query("SELECT BillNumberID, BillCode, BillType, BillName, BillDate, BTypeID_, BTypeName, KTypeName, ETypeName, DlySumQty, DlySumTotal, PayMoney, State, Comment FROM Belrator_BillIndex" +
+            var args = BusinessReports.Join(BusinessReports.Paging(page, rowSum), "@type", billType ?? "", "@begin", beginDate ?? "", "@end", endDate ?? "",
+                "@code", billNumber ?? "", "@cust", customerId ?? "", "@key", keyword ?? "");
+            return BusinessReports.Traced("GetBusinessInReport", args, WsDb.Rows(WsDb.Query("SELECT BillNumberID, BillCode, BillType, BillName, BillDate, BTypeID_, BTypeName, KTypeName, ETypeName, DlySumQty, DlySumTotal, PayMoney, State, Comment FROM Belrator_BillIndex" +
                 " WHERE IFNULL(Deleted, 0) = 0 AND (@type = '' OR BillTypeID = @type) AND (@begin = '' OR BillDate >= @begin) AND (@end = '' OR BillDate <= @end)" +
                 " AND (@code = '' OR BillCode LIKE CONCAT('%', @code, '%')) AND (@cust = '' OR BTypeID_ = @cust)" +
                 " AND (@key = '' OR BillCode LIKE CONCAT('%', @key, '%') OR BTypeName LIKE CONCAT('%', @key, '%') OR Comment LIKE CONCAT('%', @key, '%'))" +
-                " ORDER BY BillDate DESC, BillCode DESC LIMIT @skip, @take",
-                BusinessReports.Join(BusinessReports.Paging(page, rowSum), "@type", billType ?? "", "@begin", beginDate ?? "", "@end", endDate ?? "",
-                    "@code", billNumber ?? "", "@cust", customerId ?? "", "@key", keyword ?? "")));
+                " ORDER BY BillDate DESC, BillCode DESC LIMIT @skip, @take", args)));
         }
     }
 
@@ -94,7 +117,9 @@
         /// </summary>
         public RowList GetReportDataBusinessBillReport(string appId, int page, int rowSum, string accountId, string billId, string billType, string accountId2)
         {
-            return WsDb.Rows(WsDb.Query("SELECT * FROM Belrator_BillIndex WHERE BillNumberID = @id AND (@type = '' OR BillTypeID = @type)", "@id", billId ?? "", "@type", billType ?? ""));
+            var args = new object[] { "@id", billId ?? "", "@type", billType ?? "" };
+            return BusinessReports.Traced("GetBusinessBillReport", args,
+                WsDb.Rows(WsDb.Query("SELECT * FROM Belrator_BillIndex WHERE BillNumberID = @id AND (@type = '' OR BillTypeID = @type)", args)));
         }
     }
 
@@ -106,8 +131,10 @@
         /// </summary>
         public RowList GetReportDataBusinessBillListReport(string appId, int page, int rowSum, string accountId, string billType, string billTypeId, string billId, string id, string accountId2, string dataItem, string data2)
         {
-            return WsDb.Rows(WsDb.Query("SELECT DetailRowID, PTypeID_, PTypeUserCode, PTypeName, BillQTY, BillPrice, BillTotal, GoodsNumber, Comment FROM Belrator_Billindex_List" +
-                " WHERE BillNumberID = @id ORDER BY DetailRowID LIMIT @skip, @take", BusinessReports.Join(BusinessReports.Paging(page, rowSum), "@id", billId ?? "")));
+            var args = BusinessReports.Join(BusinessReports.Paging(page, rowSum), "@id", billId ?? "");
+            return BusinessReports.Traced("GetBusinessBillListReport", args,
+                WsDb.Rows(WsDb.Query("SELECT DetailRowID, PTypeID_, PTypeUserCode, PTypeName, BillQTY, BillPrice, BillTotal, GoodsNumber, Comment FROM Belrator_Billindex_List" +
+                " WHERE BillNumberID = @id ORDER BY DetailRowID LIMIT @skip, @take", args)));
         }
     }
 
